A melee swing or a tool use can only ever affect one thing, and which thing that is depends on the order the physics sphere cast happens to return. That order is not by distance. When two enemies or two resources sit inside the swing, the weapon can strike the farther one and ignore the one right in front of the attacker. This feels wrong in play. Designers want a per-weapon setting that makes the swing pick the closest valid target first. Weapons that leave it off must behave exactly as they do now.

Both `Use` and `Attack` build a ray from `_headTrans` and run `Physics.SphereCastNonAlloc` into the shared `_hits` buffer. `Use` passes the count to `Extract` and `Attack` passes it to `Hit`. Each of those loops over `_hits[0..count)` and breaks after the first entry that qualifies. For `Hit` that means an `IDamageable` that can be damaged and is not the attacker itself. For `Extract` it means an `IExtractable` that either has no `ChopInteraction` or whose `ChopInteraction` is chopping. The doc comment on `Hit` already admits the weakness: the results are not sorted by distance, so "first" means first in buffer order, not nearest.

The effect is easy to trace. Say a sphere cast returns two damageable enemies, the first at `distance` 1.8 and the second at 0.6, both able to take damage. Today `Hit` takes index 0 and damages the enemy 1.8 units away. It plays the impact effect and sound there, then breaks, so the enemy at 0.6 is untouched. If a designer wants a weapon that strikes what is directly in front of the attacker, nothing in this class lets them ask for it.

I want an opt-in serialized boolean, `_sortHitsByDistance`. When it is on, the first `count` entries of `_hits` are reordered by `RaycastHit.distance`, ascending, before they are handed to `Hit` or `Extract`. The existing loops need no change at all. Their "first valid entry wins, then break" logic becomes "nearest valid entry wins" as soon as the buffer is in distance order. That keeps the filters exactly where they are: `CanBeDamaged`, the self-damage check, the critical multiplier and the chopping check. With the flag on, the example above damages the enemy at 0.6 instead of the one at 1.8.

I considered changing the loops to scan all entries and track the minimum distance of qualifying targets. That would mean touching both `Hit` and `Extract`, duplicating the "is this valid" logic into a comparison pass, and making the break semantics harder to read. Sorting the slice once and leaving the loops alone is smaller and serves both paths the same way. I also thought about always sorting. But the default has to stay as it is, because weapons already tuned in scenes or prefabs rely on the current behaviour. So the flag defaults to false, and `SortHits` returns immediately when it is off or when `count` is below 2, where order cannot matter.

The sort uses `System.Array.Sort(_hits, 0, count, comparer)`. Restricting it to `count` matters because `_hits` is reused between casts. Entries past `count` are stale results from earlier casts and must not be pulled forward. The comparer is a small private nested class implementing `IComparer<RaycastHit>`, held in a static readonly field so a swing does not allocate. That is in keeping with the file's use of the NonAlloc cast. This brings in `System.Collections.Generic`. I qualify `System.Array` instead of importing `System`, so the file does not risk ambiguities with UnityEngine types.

One subtlety is colliders that already overlap the sphere at the ray origin. For those, `SphereCastNonAlloc` reports a `distance` of 0, so with sorting on they come first. That is the right reading of "closest". In `Attack` the attacker's own collider could be among them, but `Hit` already skips the entry whose `IDamageable` equals the damager's, so it still falls through to the next candidate. Ties are another case. `Array.Sort` is not stable, so two hits at exactly the same distance may come out in either order. That is no worse than today, where the buffer order is also not something we control.

The 75-entry cap interacts with this too. The comment on `_hits` says hits beyond 75 are not returned. Sorting only orders what was returned, so in an extremely crowded cast a nearer collider that did not fit in the buffer still cannot be chosen. I extend that comment to say so, so nobody reads the option as a guarantee beyond the buffer. I also correct the `Hit` doc comment. "Buffer order" is now query order when the flag is off and nearest-first when it is on, and the old sentence would otherwise read as if no sorting ever happens.

In `Attack` I call `SortHits(count)` after the dying checks and right before `Hit`. When the mob is dying or about to die the method returns early, and there is no reason to pay for a sort whose result is thrown away. In `Use` the call goes between the cast and `Extract`. Nothing else in the class reads `_hits`, so reordering it in place has no side effects elsewhere. `OnAttack` and `OnUse` still receive the game object of the entry actually acted on, which is now the nearest one when the flag is set.

Callers are unaffected. The character tests only look up the `MeleeWeapon` on the player and check its name, and no public member changes signature. A player weapon with the default false flag behaves byte for byte as before. A test should pin down both sides. With two valid damageables at distances 1.8 and 0.6 returned in that order, the flag off must damage the 1.8 one. With the flag on it must damage the 0.6 one, leave the other untouched, and fire `OnAttack` exactly once with the nearer object. An equivalent pair of cases for `Extract` should show that a non-chopping `ChopInteraction` at the nearest distance is still skipped in favour of the next extractable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Audio;
 using Core.Character;
 using Core.Environments;
@@ -15,9 +16,19 @@
         [SerializeField] private GameObject _impactParticles;
         
         /// <summary>
-        /// SphereCastNonAlloc fills at most 75 entries. Hits beyond that are not returned.
+        /// SphereCastNonAlloc fills at most 75 entries. Hits beyond that are not returned,
+        /// and sorting by distance only orders the entries that were returned.
         /// </summary>
         private RaycastHit[] _hits = new RaycastHit[75];
+
+        /// <summary>
+        /// When enabled, hits are ordered by distance before they are processed, so the closest
+        /// valid target is the one that gets hit or extracted. When disabled, hits are processed
+        /// in the order the physics query returns them.
+        /// </summary>
+        [SerializeField] private bool _sortHitsByDistance;
+
+        private static readonly IComparer<RaycastHit> HitDistanceComparer = new RaycastHitDistanceComparer();
 
         [SerializeField] private float _particlesLifeTime = 5;
 
@@ -46,6 +57,7 @@
 
             // QueryTriggerInteraction.Collide lets trigger colliders count as hits for extraction.
             int count = Physics.SphereCastNonAlloc(ray, _stats.AttackWidth, _hits, _stats.AttackLength, _stats.AttackLayer, QueryTriggerInteraction.Collide);
+            SortHits(count);
             Extract(count);
         }
         
@@ -65,12 +77,14 @@
                 return;
             }
             
+            SortHits(count);
             Hit(count, OverridedDamage > 0 ? OverridedDamage : _stats.Damage, _anim.gameObject);
         }
 
         /// <summary>
         /// Only the first valid entry in buffer order is hit, because of the break.
-        /// SphereCastNonAlloc results are not sorted by distance.
+        /// SphereCastNonAlloc results are not sorted by distance, so buffer order is the query order
+        /// unless _sortHitsByDistance is enabled, in which case it is nearest first.
         /// </summary>
         private void Hit(int count, float damage, GameObject damager)
         {
@@ -147,6 +161,28 @@
             }
         }
         
+        /// <summary>
+        /// Orders the first count entries of _hits by distance when _sortHitsByDistance is enabled.
+        /// Entries past count are stale results from earlier casts and are left untouched.
+        /// </summary>
+        private void SortHits(int count)
+        {
+            if (!_sortHitsByDistance || count < 2)
+            {
+                return;
+            }
+
+            System.Array.Sort(_hits, 0, count, HitDistanceComparer);
+        }
+
+        private class RaycastHitDistanceComparer : IComparer<RaycastHit>
+        {
+            public int Compare(RaycastHit a, RaycastHit b)
+            {
+                return a.distance.CompareTo(b.distance);
+            }
+        }
+
         private void SpawnImpact(Vector3 pos, Vector3 rot)
         {
             var impactGo = Instantiate(_impactParticles);
